When the keyword positions given to a request page search are empty or reversed, enumeration throws only after every finder has run. By then the sequence already counts its opening step as done. A consumer that asks again gets nested trigger, procedure or event entries for a page whose own entry never appeared. Bad positions should be rejected before any searching starts, with the same messages as today. If the opening step fails for any reason, the sequence should stay unstarted, so asking again repeats that step. Results for valid positions, and their order, must not change.

The opening step of GenerateNext does three kinds of work in one block. It runs the procedure, event and trigger finders, it builds the request page node from their results, and it turns pos into the range that goes with that node. The range comes last, and it is the only one of the three that deliberately throws. So the cheapest check, and the one most clearly meant to reject bad input, sits behind all the expensive work.

The order of the writes matters more than the wasted work. StateCode becomes 1 before the request page node is even constructed, and the range is checked after that. Both throws in the range code therefore happen when the persisted resume point already says that the opening step is finished. The comment beside the assignment states what follows: the next call starts at state 1 and opens the trigger enumerator.

That leads to a wrong result and not merely an untidy one. The promise made at the top of the step is that the page entry always comes before any nested entry. A consumer that catches the exception and asks for another element breaks that promise, because the sequence goes on to the nested entries with no page entry before them. Nothing in those entries tells the consumer that the page itself was rejected.

Take positions whose first start is 50 and whose last stop is 40. Under the present lines all three finders run, the node is built, StateCode is 1, and then the call throws "Invalid positions: start 50 must be less than stop 40". If the finders found one trigger, the next call can return that trigger as a nested entry. Under the new lines the same message is thrown before any finder is specialized, StateCode is still 0, and the next call throws the same message again.

An empty array shows the same fault by a longer route. Today it becomes ValueNone, passes through a second local, and only then turns into "Unexpected empty positions" because the tag is not 1. With the check in front, the length test throws that text directly. The option value existed only to carry "no range" across a few lines to the place where it became an exception, so it has no remaining purpose and I drop it.

For valid input nothing should move. Positions 10..20 and 30..45 give the range (10, 45) today, and they must still give (10, 45), attached to the same request page node and returned as the first element. A single position is both first and last, so its own start and stop form the range. One with start 7 and stop 7 is still refused, because the comparison rejects equality as well as reversal.

I put the range calculation into a small private method on the sequence, GetRequestPageRange. It reads pos and nothing else and writes no field, so it is safe to call before anything has happened. Leaving it inline at the top of the step would also work, but that step is already long, and the check reads better as one named thing with its example and its two refusals together. The method returns a plain pair of integers, which is what the option's Item supplies to NewRequestPageIndex now.

The smallest repair would be to leave the check where it is and only move the StateCode assignment below it. That closes the hole for nested entries, but bad positions would still pay for three searches, and a retry would pay for them again. The check needs nothing that the finders produce, so there is no reason to make it wait for them.

Another choice is to jump to the terminal state on failure, so that a second request reports a finished sequence. I do not like that, because a consumer that swallows the exception would see a clean, empty end and could take it for a page with no results. Staying at state 0 keeps the failure visible every time. It also suits a finder that fails for a passing reason, since repeating the step then gives it a real second chance.

Checking in the function that creates the sequence would be earlier still, but it would change when the exception appears. Today it surfaces on the first request for an element, and a caller may create a sequence that it never enumerates. I keep the failure inside GenerateNext, so a caller that only builds the sequence still sees nothing thrown.

The finder results need the same care as the resume point. At present procsWithRanges, eventsWithRanges and triggersWithRanges are written one at a time as each finder returns, so a failure in the last finder leaves the first two fields filled on a sequence that has not started. A retry would overwrite them, so this alone gives no wrong answer, but it holds results for a step that did not complete. I collect them in locals, map the bare nodes from those locals, and write the fields at the end together with current and StateCode.

With that, the end of the step becomes the one place where it takes effect. NewRequestPageIndex is called first, because it is the last call that could conceivably throw, and only plain field assignments follow. The finders still run in the order procedures, events, triggers, and the property match stays between events and triggers, so any side effect a finder may have keeps its relative order. The nested steps still need the tuples with their ranges, and they find them in the same fields as before.

One difference can be noticed by a caller: when positions are bad and a finder would also throw, the position error now wins, where today the finder error does. That is what the request asks for, and the position message is the more useful of the two. Exception types and texts are otherwise the same. The indexer creates PageExtensionLayoutSearch from the options and three further arguments, and no constructor changes here, so that call keeps compiling.

A test should pin down the failures first. With an empty array, and with a first start of 50 and a last stop of 40, the first request throws the known text, a second request on the same enumerator throws it again, and a counting finder records no calls. A finder that throws once and then succeeds should let the second request return the page entry first. For valid positions 10..20 and 30..45, the test should check the range (10, 45) and that the nested triggers, procedures and events follow in that order.

@@ -69,7 +69,9 @@
         /// Follows the FSharp.Core generated-sequence contract: returning 1 means current holds the
         /// next element, 2 means next holds a sequence to continue with, and 0 means the sequence
         /// is finished. The loop keeps switching on the local state until one of these returns
-        /// happens, so steps that only open or dispose an enumerator take no extra call.
+        /// happens, so steps that only open or dispose an enumerator take no extra call. The
+        /// opening step is all or nothing: if it throws, StateCode is still 0 and the next call
+        /// repeats it, so nested entries never appear without their page entry.
         /// </summary>
         public override int GenerateNext(
             ref IEnumerable<ObjectIndexSearchResult<SymbolContext>> next
@@ -86,10 +88,13 @@
             {
                 switch (state)
                 {
-                    // First call: runs every finder, builds the request page node and yields it
-                    // before any nested entry, so the page entry always comes first.
+                    // First call: checks the positions, runs every finder, builds the request page
+                    // node and yields it before any nested entry, so the page entry always comes
+                    // first. Results stay in locals until nothing more can fail.
                     case 0:
                     {
+                        // Bad positions throw here, before any finder has done its work.
+                        (int, int) pageRange = GetRequestPageRange();
                         // The finders are generic type functions, so they are specialized to
                         // SymbolContext and then cast to a plain one-argument function before they
                         // can be invoked.
@@ -97,24 +102,24 @@
                             IEnumerable<ObjectIndexSearchResult<SymbolContext>>,
                             FSharpList<Tuple<ProcedureSymbolNode<SymbolContext>, (int start, int stop)>>
                         >)findProceduresWithRanges.Specialize<SymbolContext>();
-                        // The tuple list is kept in a field because state 4 enumerates it again
-                        // later to yield one nested entry per procedure, range included.
-                        procsWithRanges = procedureFinder.Invoke(cacc.Result);
+                        // The page node takes only the bare nodes; the tuples themselves are stored
+                        // at the end of this step, for the nested entries that need the ranges.
+                        var foundProcedures = procedureFinder.Invoke(cacc.Result);
                         FSharpList<ProcedureSymbolNode<SymbolContext>> list =
                             ListModule.Map<
                                 Tuple<ProcedureSymbolNode<SymbolContext>, (int start, int stop)>,
                                 ProcedureSymbolNode<SymbolContext>
-                            >(ProcedureNodeSelector.Default, procsWithRanges);
+                            >(ProcedureNodeSelector.Default, foundProcedures);
                         var eventFinder = (FSharpFunc<
                             IEnumerable<ObjectIndexSearchResult<SymbolContext>>,
                             FSharpList<Tuple<EventSymbolNode<SymbolContext>, (int start, int stop)>>
                         >)findEventsWithRanges.Specialize<SymbolContext>();
-                        eventsWithRanges = eventFinder.Invoke(cacc.Result);
+                        var foundEvents = eventFinder.Invoke(cacc.Result);
                         FSharpList<EventSymbolNode<SymbolContext>> list2 =
                             ListModule.Map<
                                 Tuple<EventSymbolNode<SymbolContext>, (int start, int stop)>,
                                 EventSymbolNode<SymbolContext>
-                            >(EventNodeSelector.Default, eventsWithRanges);
+                            >(EventNodeSelector.Default, foundEvents);
                         // From the property results, only those named SourceTable or
                         // SourceTableTemporary are kept for the request page node.
                         FSharpList<PropertySymbolNode<SymbolContext>> properties = MatchPropertyByNames(
@@ -130,15 +135,12 @@
                             IEnumerable<ObjectIndexSearchResult<SymbolContext>>,
                             FSharpList<Tuple<TriggerSymbolNode<SymbolContext>, (int start, int stop)>>
                         >)findTriggersWithRanges.Specialize<SymbolContext>();
-                        triggersWithRanges = triggerFinder.Invoke(pacc.Result);
+                        var foundTriggers = triggerFinder.Invoke(pacc.Result);
                         FSharpList<TriggerSymbolNode<SymbolContext>> list3 =
                             ListModule.Map<
                                 Tuple<TriggerSymbolNode<SymbolContext>, (int start, int stop)>,
                                 TriggerSymbolNode<SymbolContext>
-                            >(TriggerNodeSelector7.Default, triggersWithRanges);
-                        // The resume point is set before the page result is yielded, so the next
-                        // call starts at state 1 and opens the trigger enumerator.
-                        StateCode = 1;
+                            >(TriggerNodeSelector7.Default, foundTriggers);
                         RequestPageSymbolNode<SymbolContext> requestPageSymbolNode =
                             new RequestPageSymbolNode<SymbolContext>(
                                 FSharpOption<SymbolContext>.Some(options.Context),
@@ -148,47 +150,18 @@
                                 list2,
                                 keywordId
                             );
-                        FSharpValueOption<(int, int)> fsharpValueOption;
-                        // The node's span runs from the start of the first position to the stop of
-                        // the last. For example, positions (10..20) and (30..45) give (10, 45).
-                        if (pos.Length == 0)
-                        {
-                            fsharpValueOption = FSharpValueOption<(int, int)>.ValueNone;
-                        }
-                        else
-                        {
-                            var first = pos[0];
-                            var last = pos[pos.Length - 1];
-                            int startIndex = first.StartIndex;
-                            int stopIndex = last.StopIndex;
-                            // A span that is empty or reversed is rejected. For example, a single
-                            // position with start 7 and stop 7, or a first start of 50 with a last
-                            // stop of 40, throws here.
-                            if (startIndex >= stopIndex)
-                            {
-                                throw new Exception(
-                                    string.Concat(
-                                        "Invalid positions: start ",
-                                        startIndex.ToString(CultureInfo.InvariantCulture),
-                                        " must be less than stop ",
-                                        stopIndex.ToString(CultureInfo.InvariantCulture)
-                                    )
-                                );
-                            }
-                            fsharpValueOption = FSharpValueOption<(int, int)>.NewValueSome((startIndex, stopIndex));
-                        }
-                        FSharpValueOption<(int, int)> fsharpValueOption2 = fsharpValueOption;
-                        // An empty positions array gives ValueNone, which is turned into an
-                        // exception here; so every call needs at least one position, even though
-                        // the page node has already been built.
-                        if (fsharpValueOption2.Tag != 1)
-                        {
-                            throw new Exception("Unexpected empty positions");
-                        }
                         current = ObjectIndexSearchResult<SymbolContext>.NewRequestPageIndex(
                             requestPageSymbolNode,
-                            fsharpValueOption2.Item
+                            pageRange
                         );
+                        // Only plain assignments follow, so the step takes effect as a whole. The
+                        // tuple lists are kept in fields because later states enumerate them to
+                        // yield one nested entry per tuple, range included.
+                        triggersWithRanges = foundTriggers;
+                        procsWithRanges = foundProcedures;
+                        eventsWithRanges = foundEvents;
+                        // The next call starts at state 1 and opens the trigger enumerator.
+                        StateCode = 1;
                         return 1;
                     }
                     // Opens the trigger enumerator. StateCode 2 tells Close and CheckClose that
@@ -325,6 +298,38 @@
                         return 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out the span of the request page entry, from the start of the first keyword
+        /// position to the stop of the last. For example, positions (10..20) and (30..45) give
+        /// (10, 45). It only reads pos, so a throw here leaves the sequence as it was.
+        /// </summary>
+        private (int, int) GetRequestPageRange()
+        {
+            // The page entry cannot exist without a span, so at least one position is needed.
+            if (pos.Length == 0)
+            {
+                throw new Exception("Unexpected empty positions");
+            }
+            var first = pos[0];
+            var last = pos[pos.Length - 1];
+            int startIndex = first.StartIndex;
+            int stopIndex = last.StopIndex;
+            // A span that is empty or reversed is rejected. For example, a single position with
+            // start 7 and stop 7, or a first start of 50 with a last stop of 40, throws here.
+            if (startIndex >= stopIndex)
+            {
+                throw new Exception(
+                    string.Concat(
+                        "Invalid positions: start ",
+                        startIndex.ToString(CultureInfo.InvariantCulture),
+                        " must be less than stop ",
+                        stopIndex.ToString(CultureInfo.InvariantCulture)
+                    )
+                );
+            }
+            return (startIndex, stopIndex);
         }
 
         /// <summary>
